When the extra data on a log message holds a list, an array or a dictionary, the line shows only the type name of that collection, so the data the caller wanted recorded is lost. Log lines should show what such collections contain, including ones nested inside others. The output has to stay bounded for very large collections and for ones that contain themselves. A null extra value, which today makes building the message fail, should read as "null". Plain values, and collection types that supply their own text, must read as they do now.

The extra data reaches GetMessage as an IDictionary of string to object, so a caller may put anything into it. Each entry is written as "; ", the key, a space, and then whatever ToString returns for the value. That works well for numbers, strings and enums. For the framework's collections it does not, because they inherit the default ToString, which returns the type name.

Take an entry named sizes whose value is a List<int> holding 1, 2 and 3. The present lines write "; sizes System.Collections.Generic.List`1[System.Int32]", which tells the reader nothing about the three numbers. With the new lines the same entry reads "; sizes [1, 2, 3]". A dictionary value named window with w at 640 and h at 480 goes from a similar type name to "; window {w 640, h 480}". I keep the key-space-value shape inside the braces because that is how the entries themselves are already written.

Callers could join their collections into strings before logging, but then each of them would invent its own layout and they would pay for the joining at each call site. The value is turned into text in exactly one place here, so that is the right place to solve it. LoggerConsole passes its extra straight to GetMessage and needs no change for this. The formatted variant takes a format and args rather than extra, so I leave it alone.

The main decision is which values to open up. Testing for IEnumerable is tempting but too broad. A deferred LINQ query is enumerable, and writing a log line should not run it, consume a one-shot sequence or hang on an endless one. Strings are enumerable too and would need an exception. ICollection avoids all of this: arrays, List and Dictionary implement it, strings and deferred queries do not, and it offers a Count that I can use when shortening. The cost is that HashSet, which implements only the generic interface, keeps showing its type name. I accept that, since it is no worse than today.

Some collection types do override ToString with something useful, and their text should survive. The default implementation returns exactly GetType().ToString(), so comparing the value's text with that string tells me whether the type has anything of its own to say. Only when the two are equal, and the value is an ICollection, do I expand it. Every other non-null value gets the same ToString text it gets now, which also means that plain values cannot change.

Nesting needs a bound. A List<object> that has been added to itself is legal, and a naive recursive writer would run until the stack overflows, which takes the whole process down over a log line. I pass a depth along and stop expanding at three levels. Past that point the writer falls back to ToString, so the self-containing list comes out as three opening brackets, the type name and three closing brackets. That is ugly but finite, and the type name hints at what was cut. Tracking visited references would detect cycles more exactly, but it needs a set and a reference comparer, and it would still do nothing about structures that are merely very deep.

Width needs a bound as well, because someone will eventually log a byte array or a large result list. I write at most ten items per collection and then state how many were left out. An int array holding 0 to 11 gives "[0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ... 2 more]". The check sits at the top of the loop, before an eleventh item is written, so a collection of exactly ten gets no trailing remark. An empty list gives "[]" and an empty dictionary gives "{}", which is itself useful information. Both limits are private constants; nothing suggests that callers need to tune them.

Null needs an answer because collections commonly hold null elements, and the writer is recursive. Calling ToString on a null extra value throws a NullReferenceException today, so one missing value costs the caller the whole message. Writing "null" in the shared routine covers the top level and the nested case together. It is a visible change in behaviour, but only where the present code cannot produce a line at all.

For dictionaries there is a detail worth getting right. Enumerating a Dictionary through ICollection yields KeyValuePair values, whose own text is "[w, 640]" and whose inner collections would again show as type names. So I cast to the non-generic IDictionary, walk its Keys and look each value up, which lets nested lists inside dictionaries expand properly. It also allows one loop to serve both shapes, with only the brackets and the key prefix differing.

One risk remains: reading a collection's contents means that another thread changing it at the same moment can raise an InvalidOperationException, where a type name never would. Swallowing that here would hide a real race in the caller, and the extra dictionary itself already carries the same hazard because it is walked on the caller's behalf. I leave it as it is. The new code also needs the non-generic System.Collections namespace for ICollection and IDictionary.

A test should pin down that a number and a string read as they do now, that a list, an array and a dictionary show their contents, and that a list inside a dictionary is expanded. It should check ten items against eleven, since that is where the remark first appears, and it should confirm that a self-containing list returns. A null value at the top level and one inside a list should both read as "null". Finally, a small ICollection type with its own ToString should keep its text, as that guards the rule most likely to be broken by a later simplification.

@@ -1,9 +1,11 @@
 /*
  * Maps a LogSeverity to a display name and builds the text of a log line: a "Name: " header, the
  * message with any extra key/value data, and a footer listing the exception's property values.
+ * Lists, arrays and dictionaries in the extra data are written out by content, within limits.
  * LoggerConsole calls GetMessage or GetMessgeFormatted to produce the final string it writes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using GarmeRia.Core.Extensions;
@@ -28,6 +30,17 @@
         };
 
         /// <summary>
+        /// Levels of nested collections that are written out by content. Deeper ones show their type
+        /// name, which also ends the output of a collection that contains itself.
+        /// </summary>
+        private const int MaxCollectionDepth = 3;
+
+        /// <summary>
+        /// Items written per collection before the rest is only counted.
+        /// </summary>
+        private const int MaxCollectionItems = 10;
+
+        /// <summary>
         /// Gets string representation of LogSeverity
         /// </summary>
         /// <param name="severity">Severity to convert to string</param>
@@ -44,6 +57,8 @@
         /// <summary>
         /// Creates log message to send to logger.
         /// </summary>
+        /// <param name="extra">Data to add to the message. Collections show their contents and null
+        /// values show as "null".</param>
         public static string GetMessage(LogSeverity severity, string message, Exception ex, IDictionary<string, object> extra)
         {
             var headerMessage = GetMessageHeader(severity);
@@ -59,8 +74,8 @@
                 {
                     logMessage.Append("; ")
                         .Append(property)
-                        .Append(" ")
-                        .Append(extra[property].ToString());
+                        .Append(" ");
+                    AppendValue(logMessage, extra[property], 0);
                 }
             }
 
@@ -94,5 +109,61 @@
 
             return string.Empty;
         }
+
+        private static void AppendValue(StringBuilder builder, object value, int depth)
+        {
+            if (value == null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            var text = value.ToString();
+            var collection = value as ICollection;
+
+            // A collection is only opened up when its text is the default one, the type name.
+            // Types that supply their own text keep it.
+            if (collection == null || depth >= MaxCollectionDepth || text != value.GetType().ToString())
+            {
+                builder.Append(text);
+                return;
+            }
+
+            AppendCollection(builder, collection, depth);
+        }
+
+        /// <summary>
+        /// Writes a list as "[1, 2]" and a dictionary as "{width 1, height 2}".
+        /// </summary>
+        private static void AppendCollection(StringBuilder builder, ICollection collection, int depth)
+        {
+            var dictionary = collection as IDictionary;
+            var written = 0;
+
+            builder.Append(dictionary != null ? "{" : "[");
+            foreach (var item in dictionary != null ? dictionary.Keys : collection)
+            {
+                if (written == MaxCollectionItems)
+                {
+                    builder.Append(", ... ").Append(collection.Count - written).Append(" more");
+                    break;
+                }
+
+                if (written > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                if (dictionary != null)
+                {
+                    builder.Append(item).Append(" ");
+                }
+
+                AppendValue(builder, dictionary != null ? dictionary[item] : item, depth + 1);
+                written++;
+            }
+
+            builder.Append(dictionary != null ? "}" : "]");
+        }
     }
 }
